Base64url encoding and decoding run for every token that is signed or verified, and each call builds several throwaway strings. The encoder trims and swaps characters in separate passes, and the decoder swaps characters and appends padding the same way. Both should produce the same output and throw the same exceptions, with less allocation, because token checks sit on the request path.

B64Url calls Convert.ToBase64String, then TrimEnd('='), then Replace('+', '-') and Replace('/', '_'). Each step can return a new string, so one small payload can create up to four strings for a single result. FromB64Url mirrors this. It does two Replace calls and then appends "==" or "=" through string concatenation, so it can build three intermediate strings before Convert.FromBase64String makes the bytes. VerifyToken calls FromB64Url twice per token, once for the signature and once for the payload. SignToken calls B64Url twice. Other code decodes token parts through FromB64Url as well. These are small, frequent calls, and the temporary strings are pure garbage.

My plan is to do each direction in a single char buffer. For encoding, I size a char array to the exact base64 length, (n + 2) / 3 * 4, and fill it with Convert.TryToBase64Chars. Then I step len back over trailing '=' and swap '+' and '/' in place. The result is one new string(buf, 0, len). For decoding, I work out the padding from the length mod 4 exactly as the switch does now: remainder 2 gives two '=', remainder 3 gives one, anything else gives none. I copy the input into a buffer of that padded size, mapping '-' and '_' back, and hand it to Convert.FromBase64CharArray. I could have kept the string pipeline and used string.Create, but the encoder would still need the intermediate base64 string. Writing straight into a char array avoids that string and stays within the standard Convert API.

Behaviour has to stay exactly the same. Convert.FromBase64CharArray uses the same rules as FromBase64String: whitespace is ignored, and bad characters or a length with remainder 1 throw FormatException. The catch blocks in VerifyToken therefore still return null for the same inputs. Because the buffer is sized exactly, TryToBase64Chars always succeeds and writes the full length. Empty input encodes to "" as before. For null input, ToBase64String throws ArgumentNullException today. Reading data.Length first would throw NullReferenceException instead, so I check data with ArgumentNullException.ThrowIfNull before touching it. FromB64Url already throws NullReferenceException on null because of s.Replace, and s.Length throws the same.

Example: the bytes FB FF become "+/8=" in the buffer, len drops to 3, the swap gives "-_8", and the doc comment's example still holds. Decoding "-_8" gives a remainder of 3, so the buffer is "+/8=" and the result is FB FF again. A 32-byte HMAC encodes to 44 chars with one '=' and comes out as 43 chars both before and after the change. Decoding a 5-char string still throws FormatException, as the existing comment says.

Tests should round-trip random lengths from 0 to about 70 bytes against the old Convert-and-Replace formula. They should check that inputs containing "+/" and "-_" encode and decode correctly, that a remainder-1 input and an invalid character both throw FormatException, and that a token signed by SignToken still verifies. The token format is unchanged, so tokens that have already been issued stay valid.

@@ -27,21 +27,37 @@
     /// Standard base64 with the padding stripped and '+' and '/' swapped for '-' and '_'. For
     /// example, the bytes FB FF encode to "+/8=", which becomes "-_8".
     /// </summary>
-    public static string B64Url(byte[] data) =>
-        Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    public static string B64Url(byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        // Encoded straight into one exactly sized buffer; trimming and the alphabet swap happen in
+        // place, so only the buffer and the result string are allocated.
+        var buf = new char[(data.Length + 2) / 3 * 4];
+        Convert.TryToBase64Chars(data, buf, out var len);
+        while (len > 0 && buf[len - 1] == '=') len--;
+        for (var i = 0; i < len; i++)
+        {
+            if (buf[i] == '+') buf[i] = '-';
+            else if (buf[i] == '/') buf[i] = '_';
+        }
+        return new string(buf, 0, len);
+    }
 
     public static byte[] FromB64Url(string s)
     {
-        s = s.Replace('-', '+').Replace('_', '/');
         // Padding is restored from the length mod 4: a remainder of 2 needs "==", 3 needs "=" and
-        // 0 needs none. B64Url never yields a remainder of 1, and Convert.FromBase64String throws
-        // FormatException on such input.
-        switch (s.Length % 4)
-        {
-            case 2: s += "=="; break;
-            case 3: s += "="; break;
-        }
-        return Convert.FromBase64String(s);
+        // 0 needs none. B64Url never yields a remainder of 1, and Convert.FromBase64CharArray
+        // throws FormatException on such input.
+        var pad = (s.Length % 4) switch { 2 => 2, 3 => 1, _ => 0 };
+        // The alphabet swap and the padding go into one buffer instead of a new string per step.
+        var buf = new char[s.Length + pad];
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            buf[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+        }
+        for (var i = s.Length; i < buf.Length; i++) buf[i] = '=';
+        return Convert.FromBase64CharArray(buf, 0, buf.Length);
     }
 
     public static byte[] HmacSha256(byte[] key, string text) =>
